The text listing and the single-text reads behind the edit and correction screens do more database work than they need. Opening one text by ID goes through the general search: it carries the list's default sort for what can only be one row. A title or level search without an ID still attaches an ID filter bound to an empty value. The order string is also split twice per call. These reads run on every screen open and search, so they should send leaner queries while returning exactly the same rows, columns and order as today.

Every text read in this class goes through _query_texto. It adds TB_MEMO_TEXTOS with six columns. With a sample, it adds the ID filter and, when they are set, the FL_ATIVO, title and level filters. It then joins TB_ACCESS_NIVEIS, exposing NIVEL as DS_NIVEL. Finally it always appends an ORDER BY, either the checked order from filtro or TB_MEMO_TEXTOS.DS_TITULO asc. listar(long) and alterar_corrigir both reach it by wrapping the ID in a throwaway tb_mytext and passing null for paging and filter.

The first cost is that the single-ID reads pay for the generic path. Because filtro is null, they fall into the else branch and get ORDER BY DS_TITULO asc. That sort is over a result that can hold at most one row, since ID_MEMO_TEXTO is probably the table's key. The reads also go through the title and level checks on a sample that cannot have them set. The sort is cheap for one row, but it adds a sort step to the statement the database has to prepare and run. These two reads sit behind the edit and correction screens, so they run every time a text is opened.

The second cost sits in the list path. When a sample is given, the ID parameter and filter are added whatever ID_MEMO_TEXTO holds, so a title-only search binds a null ID. The program searches by a title-only sample and by title plus level, and those searches return rows. So dbquery or DB cannot be turning a null bind into a restricting comparison. Probably the null filter is either dropped late or rendered as an optional predicate, something like "column equals the bind or the bind is null". That form is evaluated row by row and tends to stop the optimizer from choosing a clean plan. Either way, it adds nothing to the result.

The third, smaller cost is that filtro.ordenacao.Split(' ') runs once inside the condition for _ordenacao_valida and again in the branch body to get ord. That is a string allocation thrown away on every sorted listing.

For the single-ID reads I want a dedicated private query. It selects the same six columns, filters only on TB_MEMO_TEXTOS.ID_MEMO_TEXTO, joins the level table the same way and adds no ordering. I considered adding a flag to _query_texto to suppress the sort instead. But the method's else branch deliberately gives every list without a checked order a title order, and a flag would have to be threaded through a signature the list path shares. A separate method keeps the list path's rules readable and the single read minimal. Leaving out an ORDER BY is something dbquery already supports, because _query_texto_nivel never calls Ordenacao_Add.

Copying the column list and the join into a second query would let the two drift apart. Then the edit screen could quietly lose a column that the list has. So the table-and-columns block and the level join move into two small static helpers, and both queries call them. The order of calls stays as it is in _query_texto. First come the TB_MEMO_TEXTOS table and its columns, then its filters. After that come the level table, its column and refer_Add, and then the NIVEL filter. That order matters if filtroAdd and Campo_Add attach to the most recently added table, which the qualified parameter names probably reflect. The comment that explained the join moves with it onto the helper.

In _query_texto, the ID parameter and filter move inside a check that ID_MEMO_TEXTO is not null. FL_ATIVO already follows that pattern. The comment that said the ID filter is added whatever the sample holds is no longer true and gets rewritten. The title and level filters keep their current rule: any non-null value, even an empty string, still adds them, because dropping those would change which rows a search returns. For the order, I split once into ord and only when filtro and its ordenacao are present. Then _ordenacao_valida checks that array, and Ordenacao_Add uses the same pieces. !string.IsNullOrEmpty is exactly the old null-and-not-empty pair, so the set of accepted order strings does not move.

Take listar(null, null, sample) with DS_TITULO "Redação" and no ID. Today it binds TB_MEMO_TEXTOS.ID_MEMO_TEXTO to null, adds the ID filter, adds the title filter, joins levels and sorts by title ascending. Afterwards the null ID bind and its filter are gone. The title filter, join and sort are unchanged, and the same rows come back in the same order. Take listar(42) instead. Today it builds the ID filter, the join and ORDER BY TB_MEMO_TEXTOS.DS_TITULO asc. Afterwards it builds the ID filter and the join with no ORDER BY, and tb_mytext.Create receives the same single row. The parameter is now a plain long rather than a long? holding 42, which boxes to the same value.

Some edge cases need checking. A sample with an explicit ID through the list path, such as listar(null, null, new tb_mytext(){ ID_MEMO_TEXTO = 5 }), still gets the ID filter and the default sort, because only null skips it. A null texto adds no sample filters at all, as before. An ordenacao like "DS_TITULO" alone still fails _ordenacao_valida because the array has one element, and the list falls back to the title order. Paging is untouched. The negative-start correction and paginacaofim at primeiro plus 100 stay where they are, and listar's count handling does not change.

Nothing outside the class changes. listar(long), alterar_corrigir and the public listar overload keep their signatures. selectlistOrdenacao still offers DS_NIVEL and DS_TITULO, which the list query still selects through the shared helpers. The student methods that call PCK_POR_MOBILE procedures are a separate path and need nothing here. Each read still begins with DB.ParameterClear, so no leftover parameter from an earlier call can leak into the new single-ID query.

A test should pin down that alterar_corrigir(id) and listar(id) still return the text with that ID, with DS_NIVEL filled from the join. It should check that a title-only search and a title-plus-level search return the same IDs in the same order as before. An unknown ID should give what tb_mytext.Create makes of an empty table, just as today. It is also worth checking that an order such as "DS_NIVEL desc" is applied and that a malformed one falls back to title ascending. That proves the single split did not change validation.

@@ -32,12 +32,12 @@
     }
 
     /// <summary>
-    /// Reads one text by ID through a sample with only ID_MEMO_TEXTO set, so only the ID filter
-    /// applies.
+    /// Reads one text by ID with only the ID filter and the level join. No ordering is added,
+    /// since at most one row comes back.
     /// </summary>
     public tb_mytext listar(long ID)
     {
-      return tb_mytext.Create(_query_texto(null, null, new tb_mytext() { ID_MEMO_TEXTO = ID}));
+      return tb_mytext.Create(_query_texto_id(ID));
     }
     /// <summary>
     /// Paged results take their counts from the first row's PRIMEIRO, ULTIMO, QUANTIDADE and TOTAL
@@ -97,6 +97,102 @@
     {
       DB.ParameterClear();
       dbquery query = new dbquery();
+      _tabela_texto(query);
+
+      if (texto != null)
+      {
+        // The ID filter is added only when the sample carries an ID, so title or level searches
+        // do not bring a predicate on an empty bind into the query; FL_ATIVO is likewise added
+        // only when set.
+        if (texto.ID_MEMO_TEXTO != null)
+        {
+          DB.ParameterAdd("TB_MEMO_TEXTOS.ID_MEMO_TEXTO", texto.ID_MEMO_TEXTO);
+          query.filtroAdd("ID_MEMO_TEXTO", dbquery.tipoFiltro._numero_);
+        }
+        if (texto.FL_ATIVO != null)
+        {
+          DB.ParameterAdd("TB_MEMO_TEXTOS.FL_ATIVO", texto.FL_ATIVO);
+          query.filtroAdd("FL_ATIVO", dbquery.tipoFiltro._texto_);
+        }
+      }
+      // The title filter needs only a non-null DS_TITULO, so an empty string still adds it.
+      if (texto != null && texto.DS_TITULO != null)
+      {
+        DB.ParameterAdd("TB_MEMO_TEXTOS.DS_TITULO", texto.DS_TITULO);
+        query.filtroAdd("DS_TITULO", dbquery.tipoFiltro._texto_, "", true);
+      }
+
+      _tabela_nivel(query);
+      // Compares the joined table's NIVEL with the sample's DS_NIVEL; as with the title, any
+      // non-null value adds the filter.
+      if (texto != null && texto.DS_NIVEL!= null)
+      {
+        DB.ParameterAdd("TB_ACCESS_NIVEIS.NIVEL", texto.DS_NIVEL);
+        query.filtroAdd("NIVEL", dbquery.tipoFiltro._texto_, "", true);
+      }
+
+      //ordenacao
+      // The order string is split once; the same pieces are checked and then used.
+      string[] ord = (filtro != null && !string.IsNullOrEmpty(filtro.ordenacao)) ? filtro.ordenacao.Split(' ') : null;
+      if (ord != null && _ordenacao_valida(ord))
+      {
+        // This is reached only for a checked order: a column of letters, digits, '_' or '.' plus
+        // asc or desc. Anything else sorts by title ascending.
+        query.Ordenacao_Add(ord[0], ord[1]);
+      }
+      else
+      {
+        query.Ordenacao_Add("TB_MEMO_TEXTOS.DS_TITULO", "asc");
+      }
+
+      if (pag != null)
+      {
+        query.paginacao = true;
+        // A negative start becomes 1 on the caller's object, and the end is the start plus 100:
+        // primeiro 201 gives paginacaoini 201 and paginacaofim 301.
+        if (pag.primeiro < 0) pag.primeiro = 1;
+        query.paginacaoini = pag.primeiro;
+        query.paginacaofim = pag.primeiro + 100;
+      }
+      return DB.ExecuteQuery(query);
+    }
+
+    /// <summary>
+    /// Applies the same rule as the teacher sort check: "DS_TITULO asc" passes, while "DS_TITULO"
+    /// alone or "DS_TITULO up" fails.
+    /// </summary>
+    private static bool _ordenacao_valida(string[] ord)
+    {
+      if (ord.Length != 2 || ord[0].Length == 0) return false;
+      if (!string.Equals(ord[1], "asc", StringComparison.OrdinalIgnoreCase) && !string.Equals(ord[1], "desc", StringComparison.OrdinalIgnoreCase)) return false;
+      foreach (char c in ord[0])
+      {
+        if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one text by ID: the same columns and level join as _query_texto with only the ID
+    /// filter, no title or level checks and no ordering, since at most one row comes back.
+    /// </summary>
+    private DataTable _query_texto_id(long ID)
+    {
+      DB.ParameterClear();
+      dbquery query = new dbquery();
+      _tabela_texto(query);
+      DB.ParameterAdd("TB_MEMO_TEXTOS.ID_MEMO_TEXTO", ID);
+      query.filtroAdd("ID_MEMO_TEXTO", dbquery.tipoFiltro._numero_);
+      _tabela_nivel(query);
+      return DB.ExecuteQuery(query);
+    }
+
+    /// <summary>
+    /// Adds TB_MEMO_TEXTOS with the columns every text read returns, so the list and the
+    /// single-ID read stay in step.
+    /// </summary>
+    private static void _tabela_texto(dbquery query)
+    {
       query.TabelaAdd("TB_MEMO_TEXTOS", "");
       query.Campo_Add("ID_MEMO_TEXTO");
       query.Campo_Add("DS_TITULO");
@@ -104,79 +200,17 @@
       query.Campo_Add("ID_SITUACAO");
       query.Campo_Add("DT_INCL");
       query.Campo_Add("ID_NIVEL");
-     
-
-      if (texto != null)
-      {
-        // With a sample, the ID filter is added whatever ID_MEMO_TEXTO holds; FL_ATIVO is added
-        // only when set.
-        DB.ParameterAdd("TB_MEMO_TEXTOS.ID_MEMO_TEXTO", texto.ID_MEMO_TEXTO);
-        query.filtroAdd("ID_MEMO_TEXTO", dbquery.tipoFiltro._numero_);
-        if (texto.FL_ATIVO != null)
-        {
-          DB.ParameterAdd("TB_MEMO_TEXTOS.FL_ATIVO", texto.FL_ATIVO);
-          query.filtroAdd("FL_ATIVO", dbquery.tipoFiltro._texto_);
-        }
-      }
-      // The title filter needs only a non-null DS_TITULO, so an empty string still adds it.
-      if (texto != null && texto.DS_TITULO != null)
-      {
-        DB.ParameterAdd("TB_MEMO_TEXTOS.DS_TITULO", texto.DS_TITULO);
-        query.filtroAdd("DS_TITULO", dbquery.tipoFiltro._texto_, "", true);
-      }
-
-      // The level table is linked to TB_MEMO_TEXTOS through CODIGO and ID_NIVEL, and its NIVEL
-      // column is exposed as DS_NIVEL.
+    }
+
+    /// <summary>
+    /// The level table is linked to TB_MEMO_TEXTOS through CODIGO and ID_NIVEL, and its NIVEL
+    /// column is exposed as DS_NIVEL.
+    /// </summary>
+    private static void _tabela_nivel(dbquery query)
+    {
       query.TabelaAdd("TB_ACCESS_NIVEIS", "");
       query.Campo_Add("NIVEL", "NIVEL AS DS_NIVEL");
-     
       query.refer_Add("CODIGO", "ID_NIVEL", "TB_MEMO_TEXTOS");
-      // Compares the joined table's NIVEL with the sample's DS_NIVEL; as with the title, any
-      // non-null value adds the filter.
-      if (texto != null && texto.DS_NIVEL!= null)
-      {
-        DB.ParameterAdd("TB_ACCESS_NIVEIS.NIVEL", texto.DS_NIVEL);
-        query.filtroAdd("NIVEL", dbquery.tipoFiltro._texto_, "", true);
-      }
-
-      //ordenacao
-      if (filtro != null && filtro.ordenacao != null && filtro.ordenacao != "" && _ordenacao_valida(filtro.ordenacao.Split(' ')))
-      {
-        // This is reached only for a checked order: a column of letters, digits, '_' or '.' plus
-        // asc or desc. Anything else sorts by title ascending.
-        string[] ord = filtro.ordenacao.Split(' ');
-        query.Ordenacao_Add(ord[0], ord[1]);
-      }
-      else
-      {
-        query.Ordenacao_Add("TB_MEMO_TEXTOS.DS_TITULO", "asc");
-      }
-
-      if (pag != null)
-      {
-        query.paginacao = true;
-        // A negative start becomes 1 on the caller's object, and the end is the start plus 100:
-        // primeiro 201 gives paginacaoini 201 and paginacaofim 301.
-        if (pag.primeiro < 0) pag.primeiro = 1;
-        query.paginacaoini = pag.primeiro;
-        query.paginacaofim = pag.primeiro + 100;
-      }
-      return DB.ExecuteQuery(query);
-    }
-
-    /// <summary>
-    /// Applies the same rule as the teacher sort check: "DS_TITULO asc" passes, while "DS_TITULO"
-    /// alone or "DS_TITULO up" fails.
-    /// </summary>
-    private static bool _ordenacao_valida(string[] ord)
-    {
-      if (ord.Length != 2 || ord[0].Length == 0) return false;
-      if (!string.Equals(ord[1], "asc", StringComparison.OrdinalIgnoreCase) && !string.Equals(ord[1], "desc", StringComparison.OrdinalIgnoreCase)) return false;
-      foreach (char c in ord[0])
-      {
-        if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return false;
-      }
-      return true;
     }
 
     /// <summary>
@@ -243,7 +277,7 @@
     /// </summary>
     public tb_mytext alterar_corrigir(long ID)
     {
-      return tb_mytext.Create(_query_texto(null, null, new tb_mytext() { ID_MEMO_TEXTO = ID }));
+      return tb_mytext.Create(_query_texto_id(ID));
     }
 
     /// <summary>
